Today a caller can find out whether one particular fragment can be exchanged, but not how many fragments of a type are ready. A screen that wants to show that number has to walk the fragments by index and count them itself. Please let callers ask for the number of exchangeable fragments of a given type, with zero for types that have no list. Existing lookups must behave as before.

The present check looks at one fragment: it gives false when the fragment is null and otherwise returns fragment._CanExchange. GetFragmentByIndex reaches the per-type lists one entry at a time. Nothing here sums the two up, so anyone who needs a total must loop over the indices and test each entry. CharacterData holds a Fragments object and exposes it through _MyFragments, so a screen showing a character is the probable place for such a number, and each one would need its own loop.

I want the count to live beside the single check and to rest on the same _CanExchange value, so that the two answers cannot drift apart. The new GetExchangeableCount takes a fragment type, walks that type's list and counts the entries whose _CanExchange is true. I prefer this to a running total kept up to date on every change: _CanExchange belongs to the fragment object, and it probably depends on the fragment's count and perhaps on other data, so a stored total could go stale without this class noticing. The lists are probably short enough that a plain loop is cheap.

The choice of list by type already sits inside the switch of GetFragmentByIndex, where it is tied to the indexer. Copying that switch into the new method would mean one more place to extend, beside GetFragmentByIndex, AddFragment and RemoveFragment, if another type gains a list. I therefore turn the switch into a private GetFragmentList that returns the list itself, or null for any other type, and let both methods use it. GetFragmentByIndex then returns null when there is no list and otherwise indexes into it. Its summary stays true: an out-of-range index still throws from the List indexer, and a type without a list still gives null whatever the index is.

Take three equipment entries of which the first and third have _CanExchange true. Under the present lines a caller has to fetch indices 0, 1 and 2 and test each to arrive at 2; with the new method, one call with EQUIPMENT returns 2. For the same list, GetFragmentByIndex with index 1 returns the second entry both before and after, and index 3 throws both before and after. An empty hero list gives 0, which also means that a caller asking before any fragments have been read sees 0, not an error. The method only reads what is held and starts no request.

A test should pin down the mixed case above, an empty list, and a type value outside EQUIPMENT and HERO, which must give 0 from the count and null from GetFragmentByIndex. It should also check that exchangeable equipment entries do not leak into the hero count, and that an out-of-range index on a known type still throws, since that path now runs through the shared helper.

@@ -28,6 +28,23 @@
             return false;
         }
         return fragment._CanExchange;
+    }
+    /// <summary>
+    /// Number of held fragments of the type that can be exchanged now. Counted on each call, and
+    /// types without a list give 0.
+    /// </summary>
+    public int GetExchangeableCount(Game.Context.Item.FRAGMENT_TYPE fragmentType) {
+        System.Collections.Generic.List<Game.Context.Item.FragmentDataBase> list = GetFragmentList(fragmentType);
+        if (list == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i]._CanExchange) {
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// onSuccess runs immediately once loaded, or after a response carrying a "data" table. A
@@ -62,11 +79,18 @@
     /// List indexer, and any other type gives null.
     /// </summary>
     public Game.Context.Item.FragmentDataBase GetFragmentByIndex(Game.Context.Item.FRAGMENT_TYPE fragmentType,int index) {
+        System.Collections.Generic.List<Game.Context.Item.FragmentDataBase> list = GetFragmentList(fragmentType);
+        return list == null ? null : list[index];
+    }
+    /// <summary>
+    /// The list that holds the type's fragments, or null for a type that has none.
+    /// </summary>
+    private System.Collections.Generic.List<Game.Context.Item.FragmentDataBase> GetFragmentList(Game.Context.Item.FRAGMENT_TYPE fragmentType) {
         switch (fragmentType) {
             case Game.Context.Item.FRAGMENT_TYPE.EQUIPMENT:
-                return equipFragments[index];
+                return equipFragments;
             case Game.Context.Item.FRAGMENT_TYPE.HERO:
-                return heroFragments[index];
+                return heroFragments;
             default:
                 return null;
         }
